The stage tests never check that a wall is one shared fact between two neighbouring cells, or that the outer border is closed on every side. Only the top edge at the entrance is tried. A maze that disagreed with itself, or opened onto the edge, could still pass. The tests should catch both faults on a small stage and on a wider one.

The maze tests read walls through `IsWall(x, y, dx, dy)` in three ways. The `Walls` helper records only the east and south side of each cell. The flood test pushes a neighbour whenever a side is open. The wall test tries `Move(0, -1)` from the entrance, which is the one border check in the file. None of them asks whether the west side of a cell agrees with the east side of the cell to its left. None asks whether the bottom row, the right column or the left column are closed. If `IsWall` or the maze builder kept the two sides apart and they drifted, `Walls` could show two stages as equal while moves west or north behaved differently. The flood could also count a cell as reachable through a one-way opening.

I want a test of its own that walks every cell of a stage and every direction in `TestUi.Moves`. There are two outcomes. If the neighbour lies outside the grid, the side must be a wall. If it lies inside, `IsWall` from the neighbour back along the opposite direction must give the same answer. I thought about putting these asserts into the flood loop, but that loop only visits a side when it pops a cell. Its job is reachability, and a failure there would be hard to read. A separate test names the rule it pins down and runs the same checks on every cell.

I run it on two stages. `Stage(1, 1, 1)` is the one the wall and pad tests already use. `Stage(3, 5, 1)` is the wider stage the reachability test compares against, so a grid with different column and row counts is covered too. Take the entrance of the first stage with the move (0, -1). Today only `Move(0, -1)` returning false vouches for that side. Under the new test `IsWall(0, 0, 0, -1)` must be true directly. On the wider stage, a cell in the last column with the move (1, 0) has neighbour x equal to `Columns`, so the new test demands a wall there. Today nothing looks at that side. For an inner pair, (2, 3) moving (1, 0) and (3, 3) moving (-1, 0) must now give the same answer. Today neither side is read on either of these two stages.

The bounds check uses `nx < 0 || ny < 0 || nx >= panel.Columns || ny >= panel.Rows`. That way `IsWall` is never asked about a cell outside the grid, only about a side that faces outward. The call with the negated direction therefore always starts from a real cell. I assume `TestUi.Moves` holds the four unit steps, which the flood test probably relies on already. If it held diagonals, the opposite-side rule would still be well defined.

Nothing else in the file changes except the header comment. It lists what the tests cover, so it has to mention the closed border and the shared walls as well. The existing tests and their checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds stage panels directly at 240x320 and checks their rules without the main form. The checks
- * cover that the same seed gives the same maze, that every cell can be reached, that walls stop
- * moves, that the pad moves the player and how the score is worked out.
+ * cover that the same seed gives the same maze, that every cell can be reached, that each wall
+ * reads the same from both of its sides and the border is closed, that walls stop moves, that the
+ * pad moves the player and how the score is worked out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,6 +62,26 @@
 		}
 
 		[Fact]
+		public void AWallReadsTheSameFromBothSidesAndTheBorderIsClosed()
+		{
+			// A small stage and a wider one, so more than one grid shape is walked.
+			foreach (NumberPanel panel in new[] { Stage(1, 1, 1), Stage(3, 5, 1) })
+				for (int y = 0; y < panel.Rows; y++)
+					for (int x = 0; x < panel.Columns; x++)
+						foreach (Point d in TestUi.Moves)
+						{
+							int nx = x + d.X, ny = y + d.Y;
+							bool wall = panel.IsWall(x, y, d.X, d.Y);
+							// A side facing out of the grid must always be a wall.
+							if (nx < 0 || ny < 0 || nx >= panel.Columns || ny >= panel.Rows)
+								Assert.True(wall);
+							// An inner side is one wall, seen the same from the neighbour.
+							else
+								Assert.Equal(wall, panel.IsWall(nx, ny, -d.X, -d.Y));
+						}
+		}
+
+		[Fact]
 		public void AWallStopsAMoveAndAnOpeningCountsAStep()
 		{
 			NumberPanel panel = Stage(1, 1, 1);
